The query methods can only run plain SQL text. Every string a caller passes is sent with the text command type, so there is no way to call a SQL Server stored procedure in the normal way, run an Access saved query by name, or open a table directly. The private command builder already accepts a command type, but nothing public reaches it. Callers should be able to say which command type to use when they execute, read, fetch a scalar or fill a table. Every existing call must keep behaving exactly as it does today.

The class wraps an ADO.NET provider factory chosen from the database type. SqlClient is used for SQL Server, and OLE DB is used for both Access and Excel. There are four public query entry points: ExecuteSqlQuery, ExecuteScalarSqlQuery, GetReader and GetDataTable. Each takes a single string and passes it to GetSqlStringCommand, which rejects null or empty input with an ArgumentException. GetSqlStringCommand then calls CreateCommandByCommandType with CommandType.Text hard-coded. After that, each method opens a fresh connection through PrepareCommand and runs one of the execute helpers.

So CreateCommandByCommandType already takes a CommandType parameter, but it is only ever given Text. The gap is plain. A caller that wants a stored procedure, an Access saved query or a direct table read has to fake it as SQL text. On SQL Server, a procedure name alone on the first line of a batch happens to execute, but that stops working once anything else is in the batch. On Access through OLE DB, a bare saved-query name sent as text is not a valid statement, so the provider rejects it.

Here is a concrete case. Take ExecuteScalarSqlQuery("qryCountOrders") on an Access database. Today the OLE DB command goes out with CommandText "qryCountOrders" and CommandType Text, and the Jet or ACE provider will probably refuse it as an invalid SQL statement. With the new overload, ExecuteScalarSqlQuery("qryCountOrders", CommandType.StoredProcedure) sends the same text with CommandType.StoredProcedure, which OLE DB treats as a call to the saved query. A SQL Server case works the same way: ExecuteSqlQuery("dbo.ArchiveOrders", CommandType.StoredProcedure) is issued as an RPC call instead of a text batch that only works by accident.

I want to reach the existing private builder rather than add a parallel path. I will add a private GetCommand(query, commandType) that does the same empty-string check GetSqlStringCommand does now, using the same ExceptionKeys.Default.InvalidSqlString message and the same "query" parameter name, and then calls CreateCommandByCommandType with the requested type. GetSqlStringCommand becomes a one-liner that passes CommandType.Text. Nothing else in the class calls it differently, so a text command built either way is the same as today.

For the public side, each of the four methods gains an overload with a trailing CommandType parameter. The original single-string signatures stay and delegate with CommandType.Text. The facade constructs DataHelper and calls ExecuteScalarSqlQuery, ExecuteSqlQuery, GetReader and GetDataTable with one string each. Those calls still bind to the one-argument overloads, still get a text command, and still get the same return values and exceptions. The body of each method moves into the two-argument version almost unchanged. The only difference is that it calls GetCommand(sqlQuery, commandType) instead of GetSqlStringCommand(sqlQuery). The using blocks, PrepareCommand, the execute helpers and CommandBehavior.CloseConnection in GetReader all stay exactly where they are.

I considered a settable CommandType property on the instance instead of overloads. The facade creates a new DataHelper per call and exposes only the query string. A property would have to be set between construction and the call, and it would silently affect every later query on a reused instance. That is easy to get wrong. The type belongs with the command text it describes, so a per-call argument is the honest shape.

I also considered leaving the four originals untouched and adding four new methods with distinct names. That duplicates four bodies that differ only in a constant. Delegating keeps one body per operation and makes it obvious that the text path is the same code with Text passed in.

CreateDataSet and CreateDataAdapter need no change. They take a caller-built IDbCommand, and the caller already sets its CommandType before handing it over. That is also why the header comment is the only doc text outside the query methods that needs mending. It currently says each public query method turns the string into a text command, which will no longer be the whole truth. I will reword it to say the command is text by default, or a stored procedure or table name when the caller asks for that type.

The first edge case is an out-of-range value. CommandType is an enum, so a caller can pass something like (CommandType)99. DbCommand implementations validate the setter, but each provider words it differently. I would rather reject the value up front, before any connection is created, just as empty text is rejected. GetCommand will throw ArgumentOutOfRangeException naming "commandType" when Enum.IsDefined is false. Text is always defined, so the old path never reaches that branch, and no existing caller can see the new exception.

TableDirect is the second edge case. SqlClient does not support it, and the SqlCommand CommandType setter probably throws as soon as it is assigned. That assignment happens inside CreateCommandByCommandType, before CreateConnection runs, so no connection is opened for the rejected call. OLE DB does accept TableDirect, so an Access table or an Excel sheet name can be read whole. I will note the SqlClient limitation in the doc comment rather than translate it into another exception. The provider's own message is clearer than anything I would invent.

Stored procedures that need parameters are a third case. These overloads do not add parameter support, so a procedure with required arguments will fail at execution the same way a bad SQL string does today, through the same logging helpers. The doc comment should state that the overloads are for parameterless procedures and saved queries. A call like ExecuteSqlQuery("dbo.ArchiveOrders", CommandType.StoredProcedure) returns whatever rows-affected count the provider reports. That count is -1 when the procedure uses SET NOCOUNT ON, so callers should not read -1 as failure in that case.

Empty input must behave the same through both paths. GetDataTable("", CommandType.StoredProcedure) has to throw the same ArgumentException with the InvalidSqlString message and "query" as the parameter name that GetDataTable("") throws today. Keeping the check inside GetCommand and routing GetSqlStringCommand through it guarantees that.

A test should cover several things. The one-argument overloads should still produce a command with CommandType.Text. The two-argument overloads should pass the requested type through to the command they execute. Null or empty text should raise ArgumentException for every type without opening a connection. An undefined enum value should raise ArgumentOutOfRangeException, also without opening anything. Against a local Access file, a saved-query name run as StoredProcedure through GetDataTable should return rows, and GetReader with TableDirect on a table name should return the table's rows and close the connection when the reader is closed.

Nothing in the stored format, the connection handling or the factory selection changes. The constructor still maps Access and Excel to OleDbFactory, and CreateConnection still reads the ConnectionString property on every call. The only effects a caller can notice are the new overloads and the argument check on their command type.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL text through an ADO.NET provider factory chosen from the database type: SQL Server uses
  * SqlClient, while Access and Excel use OLE DB. Each public query method turns the string into a
- * text command, opens a fresh connection through PrepareCommand, runs one execute helper, and logs
+ * command (plain text by default, or a stored procedure, saved query or table name when the caller
+ * asks for that command type), opens a fresh connection through PrepareCommand, runs one execute
+ * helper, and logs
  * provider errors through ExceptionFacade. Connections are disposed per call, except in GetReader,
  * which hands ownership to the returned reader. CreateDataSet and CreateDataAdapter instead work
  * on a connection and command that the caller supplies.
@@ -75,13 +77,23 @@
 
         private DbCommand GetSqlStringCommand(string query)
         {
-            // Null or empty SQL is rejected before any connection is created, so nothing is opened
-            // for it.
+            return GetCommand(query, CommandType.Text);
+        }
+
+        private DbCommand GetCommand(string query, CommandType commandType)
+        {
+            // Null or empty command text is rejected before any connection is created, so nothing
+            // is opened for it, whatever the command type.
             if (String.IsNullOrEmpty(query))
             {
                 throw new ArgumentException(ExceptionKeys.Default.InvalidSqlString, "query");
             }
-            return CreateCommandByCommandType(CommandType.Text, query);
+            // An undefined command type is rejected here too, before the provider sees it.
+            if (!Enum.IsDefined(typeof(CommandType), commandType))
+            {
+                throw new ArgumentOutOfRangeException("commandType");
+            }
+            return CreateCommandByCommandType(commandType, query);
         }
         /// <summary>
         /// Failures, including null arguments and a failed Open, are logged and then rethrown to
@@ -164,9 +176,19 @@
 
         public int ExecuteSqlQuery(string sqlQuery)
         {
+            return ExecuteSqlQuery(sqlQuery, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs sqlQuery with the given command type, for example the name of a parameterless
+        /// stored procedure or Access saved query with CommandType.StoredProcedure. SqlClient
+        /// does not support CommandType.TableDirect.
+        /// </summary>
+        public int ExecuteSqlQuery(string sqlQuery, CommandType commandType)
+        {
             int recordsAffected = -1;
             DbCommand dBCommand = null;
-            dBCommand = GetSqlStringCommand(sqlQuery);
+            dBCommand = GetCommand(sqlQuery, commandType);
             // The using block disposes the connection after the command runs, including when
             // PrepareCommand rethrows.
             using (DbConnection connection = CreateConnection())
@@ -179,9 +201,18 @@
 
         public object ExecuteScalarSqlQuery(string sqlQuery)
         {
+            return ExecuteScalarSqlQuery(sqlQuery, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row produced by sqlQuery run with the given
+        /// command type.
+        /// </summary>
+        public object ExecuteScalarSqlQuery(string sqlQuery, CommandType commandType)
+        {
             object oVal = null;
             DbCommand dBCommand = null;
-            dBCommand = GetSqlStringCommand(sqlQuery);
+            dBCommand = GetCommand(sqlQuery, commandType);
             using (DbConnection connection = CreateConnection())
             {
                 PrepareCommand(dBCommand, connection);
@@ -192,9 +223,18 @@
 
         public IDataReader GetReader(string sqlQuery)
         {
+            return GetReader(sqlQuery, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Returns a reader over sqlQuery run with the given command type; with OLE DB,
+        /// CommandType.TableDirect reads a whole table by name.
+        /// </summary>
+        public IDataReader GetReader(string sqlQuery, CommandType commandType)
+        {
             IDataReader reader;
             DbCommand dBCommand = null;
-            dBCommand = GetSqlStringCommand(sqlQuery);
+            dBCommand = GetCommand(sqlQuery, commandType);
             // The connection stays open for the caller and is closed when the reader is closed.
             DbConnection connection = CreateConnection();
             {
@@ -208,10 +248,18 @@
 
         public DataTable GetDataTable(string sqlQuery)
         {
+            return GetDataTable(sqlQuery, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Loads the rows produced by sqlQuery run with the given command type into a new table.
+        /// </summary>
+        public DataTable GetDataTable(string sqlQuery, CommandType commandType)
+        {
             DataTable dataTable = new DataTable();
             IDataReader dr;
             DbCommand dBCommand = null;
-            dBCommand = GetSqlStringCommand(sqlQuery);
+            dBCommand = GetCommand(sqlQuery, commandType);
             using (DbConnection connection = CreateConnection())
             {
                 PrepareCommand(dBCommand, connection);
